The conversion tests can only leave out one setting, and only one of the string settings. Every number setting, NumberOfLines included, is always written to the registry. So nothing checks what happens when a number is missing, and nothing checks that several missing values are each counted as an error rather than collapsed into one. The test helper should let a test leave out any number of settings from either list. There should be cases for two missing strings, a missing number and a missing NumberOfLines. A misspelt setting name should fail the test instead of quietly leaving out nothing.

Today ConvertInto takes a single `string leftOut`. It seeds the registry by filtering `StringSettings.Where(s => s != leftOut)`, then writes every entry of `IntSettings` as `i + 2`, then overwrites `IntSettings[0]`, which is NumberOfLines, with the caller's `numberOfLines`. The filter touches only the string loop. Passing a number setting's name as `leftOut` would therefore do nothing: the loop would still store it, and for NumberOfLines the override would too. The only missing-value case the file can express is one absent string.

That leaves two gaps in what the suite pins down. The first is how the conversion treats a missing DWORD. The existing tests show that a missing string is skipped and counted, with "Warning: 1 errors were encountered when converting data." But whether a number is treated the same way is never exercised. The second is whether the error count really counts. With only one value ever missing, a conversion that set a flag instead of incrementing a counter would still print "1 errors" and pass.

I want ConvertInto to accept any set of settings to leave out, drawn from either list. The natural shape is a `params string[] leftOut` at the end of the parameter list. That means moving it behind `numberOfLines` and `check`, because C# requires a params array to come last. A call with nothing left out then simply omits it. That reads better than today's `ConvertInto(folder, null, 2, ...)`, where the bare null says nothing at the call site. The alternative of keeping a positional `string[] leftOut` and passing `null` or `new[] { ... }` works, but it clutters every call and keeps null meaning "none". With params, an omitted argument gives an empty array, so the loops never see null. The method is private and only the tests in this class call it, so reordering its parameters affects just the two existing calls. I rewrite both calls with the same values they pass now.

In the string loop the filter becomes `!leftOut.Contains(s)`, which System.Linq already provides. The comment above it says "A null leftOut matches no entry". That becomes false, so it now speaks of an empty leftOut. In the number loop a left-out entry is skipped with `continue`. I deliberately keep the index-based value, so the entries after a skipped one still get `i + 2`. If I compacted the values instead, every assertion about the later numbers would shift depending on what was left out, and the tests would be harder to read. With the skip, `OEMPrinter\isColorPrinter` at index 3 is 5 whether or not `OEMPrinter\BandNum` at index 2 is present.

The NumberOfLines override needs the same treatment. If a test leaves out `ReturnAddress\NumberOfLines`, the loop skips index 0. The unconditional `SetValue(IntSettings[0], numberOfLines)` would then put it straight back. So the override runs only when NumberOfLines is not left out, and I extend its comment to say the passed value is ignored otherwise. The comment on `IntSettings` about how the numbers are stored also gains a sentence saying a test can leave any of them out.

A longer list of names brings a new risk: a typo. Today a misspelt `leftOut` matches nothing, and the second test would notice only indirectly. With several names, a misspelt one would quietly leave out nothing, and the expected error count and the checks that each left-out key is absent would be the only things to catch it. So at the top of ConvertInto I assert with `Assert.All` that every left-out name appears in `StringSettings.Concat(IntSettings)`. That check runs before the registry is touched or DefaultIni.txt is read. A failure then leaves no keys behind, and the finally block's cleanup is never needed for it.

Take the existing call for the missing Company. Under the present lines it is `ConvertInto(folder, @"ReturnAddress\Company", "2", form => { })`. The string loop writes thirteen strings, the number loop writes seven DWORDs, and NumberOfLines is then replaced by the REG_SZ "2". Under the new lines the call is `ConvertInto(folder, "2", form => { }, @"ReturnAddress\Company")`. `leftOut` holds one name, so the same thirteen strings and seven numbers are written and the same override happens. The expected single warning and the Zip and Line2 assertions stand unchanged.

For the first test the present call passes `null` and `2`. The string filter compares each entry with null, so all fourteen are written. Then the numbers 2 through 8 follow, and NumberOfLines is set to 2 again. The new call omits `leftOut`, so the array is empty and `Contains` is false for every entry. The registry ends up identical, and the assertion that no message box opens keeps its meaning.

Now the new cases. The first leaves out `ReturnAddress\Company` and `Settings\WindowPos`, one from each of two sections, with NumberOfLines as the number 2. The expectation is a single box reading "Warning: 2 errors were encountered when converting data.". Both keys should be absent from RegSettings.ini. Their neighbours `ReturnAddress\Street` and `Settings\LastLblSize` should still hold their "Value of ..." text, and `Settings\PrinterType` should still be "8". The last one shows that a gap in the Settings section does not disturb the number written after it.

The second leaves out `OEMPrinter\BandNum`. It expects one warning and no BandNum key. `OEMPrinter\isColorPrinter` should still be "5" and `OEMPrinter\ReferencePrinterName` should keep its string. This pins down that a missing DWORD is skipped and counted exactly like a missing string. That is the behaviour the existing string case implies the conversion should have, though the conversion itself probably still needs checking on that point.

The third leaves out NumberOfLines itself. NumberOfLines is the one number a caller can already vary in type, so it deserves its own case. The expectation is one warning and no NumberOfLines key, while `ReturnAddress\FreeForm` stays "3". The value 2 passed for `numberOfLines` is never stored, which exercises the guarded override.

A few edge cases are worth stating. Leaving out every setting in a section would make `IniValue` return null for all of them. Null is what it returns both for an absent key and for an absent section, so the assertions would hold either way. I do not add that case, because it would not say whether the section header is written. Each test creates its own random temp folder, as the existing ones do, so the cases do not share an INI file. The finally block deletes the key tree recorded in `created` no matter which values were written, so leaving values out changes nothing about cleanup.

Nothing outside ConvertInto and its callers changes. `SetValue`, `IniValue` and both setting tables keep their entries and order. The first two tests keep every assertion they have, and the suite only gains checks. The message texts I expect follow the single existing "1 errors" wording with the count substituted, which is probably how the conversion formats it.

@@ -30,7 +30,8 @@
             @"ReturnAddress\Name", @"ReturnAddress\Company", @"ReturnAddress\Street", @"ReturnAddress\City",
             @"ReturnAddress\Zip", @"ReturnAddress\Line1", @"ReturnAddress\Line2" };
 
-        // Stored as DWORDs with the values 2, 3, ..., and NumberOfLines as each test gives it.
+        // Stored as DWORDs with the values 2, 3, ..., and NumberOfLines as each test gives it. A test
+        // can leave any of them out, like a string setting.
         private static readonly string[] IntSettings = { @"ReturnAddress\NumberOfLines", @"ReturnAddress\FreeForm",
             @"OEMPrinter\BandNum", @"OEMPrinter\isColorPrinter", @"OEMPrinter\isFixedHead", @"OEMPrinter\ReferencePrinter",
             @"Settings\PrinterType" };
@@ -54,7 +55,7 @@
             // With nothing left out and NumberOfLines stored as the number 2, the conversion must
             // open no message box. The check runs after the constructor has already converted into
             // the folder.
-            Assert.Empty(ConvertInto(folder, null, 2, form => Assert.Equal("Settings written to " + iniFile, Helpers.Results(form))));
+            Assert.Empty(ConvertInto(folder, 2, form => Assert.Equal("Settings written to " + iniFile, Helpers.Results(form))));
             foreach (string setting in StringSettings)
             {
                 Assert.Equal("Value of " + setting, IniValue(iniFile, setting));
@@ -74,7 +75,7 @@
             // The missing Company value is the only error counted. NumberOfLines stored as the
             // string "2" must not add a second one.
             Assert.Equal(new[] { "Warning: 1 errors were encountered when converting data." },
-                ConvertInto(folder, @"ReturnAddress\Company", "2", form => { }));
+                ConvertInto(folder, "2", form => { }, @"ReturnAddress\Company"));
             string iniFile = Path.Combine(folder, "RegSettings.ini");
             Assert.Null(IniValue(iniFile, @"ReturnAddress\Company"));
             // Settings that come after the missing one in the same section are still written.
@@ -82,13 +83,59 @@
             Assert.Equal("Value of ReturnAddress\\Line2", IniValue(iniFile, @"ReturnAddress\Line2"));
         }
 
+        [Fact]
+        public void EachMissingSettingCountsAsItsOwnError()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // Two string settings from different sections are left out, so two errors are counted,
+            // not one.
+            Assert.Equal(new[] { "Warning: 2 errors were encountered when converting data." },
+                ConvertInto(folder, 2, form => { }, @"ReturnAddress\Company", @"Settings\WindowPos"));
+            string iniFile = Path.Combine(folder, "RegSettings.ini");
+            Assert.Null(IniValue(iniFile, @"ReturnAddress\Company"));
+            Assert.Null(IniValue(iniFile, @"Settings\WindowPos"));
+            // The neighbours of both missing values are still written.
+            Assert.Equal("Value of ReturnAddress\\Street", IniValue(iniFile, @"ReturnAddress\Street"));
+            Assert.Equal("Value of Settings\\LastLblSize", IniValue(iniFile, @"Settings\LastLblSize"));
+            Assert.Equal("8", IniValue(iniFile, @"Settings\PrinterType"));
+        }
+
+        [Fact]
+        public void MissingNumberSettingIsNotWrittenAndCountsAsOneError()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // A missing DWORD is skipped and counted like a missing string.
+            Assert.Equal(new[] { "Warning: 1 errors were encountered when converting data." },
+                ConvertInto(folder, 2, form => { }, @"OEMPrinter\BandNum"));
+            string iniFile = Path.Combine(folder, "RegSettings.ini");
+            Assert.Null(IniValue(iniFile, @"OEMPrinter\BandNum"));
+            // isColorPrinter sits at index 3, so it still holds 5.
+            Assert.Equal("5", IniValue(iniFile, @"OEMPrinter\isColorPrinter"));
+            Assert.Equal("Value of OEMPrinter\\ReferencePrinterName", IniValue(iniFile, @"OEMPrinter\ReferencePrinterName"));
+        }
+
+        [Fact]
+        public void MissingNumberOfLinesCountsAsOneError()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // NumberOfLines is left out, so the 2 passed for it is never stored.
+            Assert.Equal(new[] { "Warning: 1 errors were encountered when converting data." },
+                ConvertInto(folder, 2, form => { }, @"ReturnAddress\NumberOfLines"));
+            string iniFile = Path.Combine(folder, "RegSettings.ini");
+            Assert.Null(IniValue(iniFile, @"ReturnAddress\NumberOfLines"));
+            Assert.Equal("3", IniValue(iniFile, @"ReturnAddress\FreeForm"));
+        }
+
         /// <summary>
-        /// Creates the settings in the current user's registry, all but one and NumberOfLines as given, opens
-        /// Form1 with the folder as its argument, and returns the texts of the message boxes that opened. The
-        /// registry keys are deleted again, and the DefaultIni.txt that the conversion moves away is put back.
+        /// Creates the settings in the current user's registry, all but those in leftOut and NumberOfLines as
+        /// given, opens Form1 with the folder as its argument, and returns the texts of the message boxes that
+        /// opened. Any string or number setting can be left out. The registry keys are deleted again, and the
+        /// DefaultIni.txt that the conversion moves away is put back.
         /// </summary>
-        private static List<string> ConvertInto(string folder, string leftOut, object numberOfLines, Action<Form1> check)
-        {
+        private static List<string> ConvertInto(string folder, object numberOfLines, Action<Form1> check, params string[] leftOut)
+        {
+            // A misspelt name would leave out nothing, so every name must be a known setting.
+            Assert.All(leftOut, s => Assert.Contains(s, StringSettings.Concat(IntSettings)));
             // DefaultIni.txt sits next to the HelperApp assembly. Its text is read first so the
             // finally block can write it back.
             string defaultIni = Path.Combine(Path.GetDirectoryName(typeof(Form1).Assembly.Location), "DefaultIni.txt");
@@ -98,20 +145,28 @@
             string created = Helpers.FirstMissingKey(Registry.CurrentUser, ProductKey);
             try
             {
-                // A null leftOut matches no entry, so every string setting is written.
-                foreach (string setting in StringSettings.Where(s => s != leftOut))
+                // An empty leftOut matches no entry, so every string setting is written.
+                foreach (string setting in StringSettings.Where(s => !leftOut.Contains(s)))
                 {
                     SetValue(setting, "Value of " + setting);
                 }
                 for (int i = 0; i < IntSettings.Length; i++)
                 {
+                    // A left-out number keeps its index, so the ones after it still get i + 2.
+                    if (leftOut.Contains(IntSettings[i]))
+                    {
+                        continue;
+                    }
                     // An int argument makes RegistryKey.SetValue store a DWORD. A string makes it
                     // store REG_SZ.
                     SetValue(IntSettings[i], i + 2);
                 }
                 // Overwrites NumberOfLines after the loop, so the caller chooses both its value
-                // and its registry type.
-                SetValue(IntSettings[0], numberOfLines);
+                // and its registry type. If NumberOfLines is left out, numberOfLines is ignored.
+                if (!leftOut.Contains(IntSettings[0]))
+                {
+                    SetValue(IntSettings[0], numberOfLines);
+                }
                 // Form1(folder) converts inside its constructor, so any box it opens appears
                 // within this action and is closed and recorded.
                 return Helpers.CloseMessageBoxes(() => Helpers.WithForm(folder, check));
